Identifying an iris template against a gallery now means calling IdentifyStart, then IdentifyNext once per gallery template, then IdentifyEnd by hand. If one IdentifyNext throws, for example on a corrupt gallery template, a caller can easily leave the native identification session open. Callers want one call that scores a probe against a whole gallery and always closes the session.

The matcher exposes identification as three separate steps that map one to one onto the native calls: IdentifyStart(byte[]) pins the probe and calls NesmIdentifyStart, IdentifyNext(byte[]) pins one gallery template and returns its score, and IdentifyEnd calls NesmIdentifyEnd. Nothing ties them together. Every IdentifyNext goes through NResult.Check, so a bad gallery entry throws in the middle of the loop. Unless the caller writes its own try/finally, IdentifyEnd is never reached and the matcher stays inside a started session. The next IdentifyStart on the same matcher then runs against native state that was never closed.

I want a public Identify(byte[] template, byte[][] galleryTemplates) that returns an int array of scores in gallery order. It calls IdentifyStart(template), loops IdentifyNext over the gallery, and calls IdentifyEnd in a finally block. It builds only on the existing public wrappers, so pinning, the negative-size checks and GC.KeepAlive stay in one place. I keep it to byte arrays and leave out match details. The details path reuses one NesmMatchDetails that IdentifyNext refreshes with Update, so a per-template snapshot would need copying I can't define here. Callers who need details can still drive the three steps themselves. An IntPtr-based variant would need a size per entry and adds little over the byte array form.

Input is checked before any native call. A null probe or a null gallery throws ArgumentNullException, as the other overloads do. A null element inside the gallery throws ArgumentException up front, using the Contains extension from the System.Linq import the file already has. Otherwise IdentifyNext would throw ArgumentNullException partway through a started session. An empty gallery is allowed: start and end are still called and the result is a zero-length array. One caveat is that if IdentifyEnd itself throws while an IdentifyNext exception is already propagating, the later exception replaces the first. I accept that, since closing the session matters more. The file header comment lists the wrappers NesMatcher offers, so it gets one sentence about Identify. Nothing else changes.

Take a gallery of three valid templates. Today the caller writes five calls and gets three separate ints. With the new method one call returns an array of length 3 whose element i equals what IdentifyNext(galleryTemplates[i]) returned, and IdentifyEnd has run. Now suppose the second template makes NesmIdentifyNext fail. Today the exception leaves the session open. With the new method the exception still reaches the caller, but IdentifyEnd has been called first. A gallery whose element 1 is null throws ArgumentException before IdentifyStart, so no session is opened.

Tests should cover a few cases. The score order should match gallery order. An empty gallery should give an empty array. A null element should be rejected without starting a session. After a failing gallery template, a fresh IdentifyStart on the same matcher should succeed, which shows the session was ended.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native iris matcher handle. NesMatcher mirrors NEMatcher's create, Verify and
  * IdentifyStart, IdentifyNext and IdentifyEnd wrappers over the Nesm native calls, and returns its
- * details as NesmMatchDetails. Its settings are addressed by a part id plus a parameter id, with
+ * details as NesmMatchDetails; Identify runs a whole start, next and end session over a gallery of
+ * byte array templates. Its settings are addressed by a part id plus a parameter id, with
  * the speed setting borrowed from NEMatcher and placed under PartNem. NesmIrisMatchDetails reads
  * one fixed-layout record of score, matched index and an optional nested details pointer from
  * native memory, advancing the caller's pointer past it so consecutive records can be read in
@@ -420,6 +421,34 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Matches template against every entry of galleryTemplates in one identification session
+		/// and returns the scores in gallery order. IdentifyEnd is always called, even if matching
+		/// one of the gallery templates throws.
+		/// </summary>
+		public int[] Identify(byte[] template, byte[][] galleryTemplates)
+		{
+			if (template == null) throw new ArgumentNullException("template");
+			if (galleryTemplates == null) throw new ArgumentNullException("galleryTemplates");
+			// Checked before the session starts so a null entry never leaves it half run.
+			if (galleryTemplates.Contains(null)) throw new ArgumentException("galleryTemplates contains a null template", "galleryTemplates");
+
+			int[] scores = new int[galleryTemplates.Length];
+			IdentifyStart(template);
+			try
+			{
+				for (int i = 0; i < galleryTemplates.Length; i++)
+				{
+					scores[i] = IdentifyNext(galleryTemplates[i]);
+				}
+			}
+			finally
+			{
+				IdentifyEnd();
+			}
+			return scores;
+		}
+
 		public int MatchingThreshold
 		{
 			// The threshold lives under PartNone; the cast unboxes and throws InvalidCastException
